The primary currency is looked up by its code. Nothing stops a user from deleting the only currency that carries that code, or from renaming it. Either action succeeds, and every later request for the primary currency then fails with a general error far from the cause.

Deleting or renaming that currency should be refused, with an error that callers can tell apart from other failures and that gives the code. A refusal should not be logged as a fault. Screens should be able to ask beforehand whether a currency is held this way. Merging currencies stays as it is.

The link between the primary currency and its row is a string. GetPrimaryCurrencyEntity asks GetPrimaryCurrencyCode for a code, then looks for a row whose Name equals it, whose state is not deleted and whose FamilyDb is the current one. No id is stored in that path, so the link holds only while some live row keeps that exact name.

Two methods here can break the link without noticing. DeleteEntity hands the id straight to DeleteEntiyBase, and UpdateEntity hands the whole entity straight to UpdateEntityBase. Neither looks at the primary code first. The header comment says HasChildren looks at accounts and projects before removal, but a primary currency with no accounts or projects is still needed, because the code refers to it by name.

The damage shows up late. Once the row is gone or renamed, GetPrimaryCurrencyEntity finds null and throws "Failure get Primary Currency". The account repository and the currency manager both call that method, so the user meets the failure while working with accounts or exchange rates, with nothing pointing back to the deletion.

Take a family database with one live row named "EUR" and a primary code of "EUR". Under the present lines DeleteEntity with that row's id goes directly to the base deletion, and if that succeeds the next GetPrimaryCurrencyEntity throws. Under the new lines FindRequiredPrimaryCurrency gets a list of exactly one row whose id matches, so CheckDeleteAllowed throws PrimaryCurrencyRequiredException with the code "EUR" before the base method is reached, and the row stays.

Now take the same row passed to UpdateEntity with Name set to "EURO". Today it is written as given, and the lookup for "EUR" comes back empty. With the check, the stored Name "EUR" differs from the incoming "EURO", so the update is refused. If the caller changes only ExchangeRate and leaves Name at "EUR", the names are equal and the update goes on to UpdateEntityBase as before. That matters because rate updates are probably the most common reason to write this row.

I compare the incoming name with the stored row's name and not with the code. The two are normally the same text, but if the column ever matches without regard to case, a comparison with the code could refuse an update that changes no name at all. Comparing against what is stored keeps the rule simple: an unchanged name always passes this check.

The rule should be about the last row with the code, not about any row with it. Two live rows with the same name should not normally exist, but synchronisation might bring them about. In that case removing one still leaves GetPrimaryCurrencyEntity a row to return, and refusing would stop the user from cleaning up. So the row is protected only when the list holds exactly one currency and that currency is the one being changed. With two "EUR" rows the first deletion passes and the second is refused.

An alternative for renaming is to let it through and write the new name into the parameter that holds the primary code. I prefer not to. It would turn an edit of one currency into a change of a setting as well, and a failure between the two writes would leave the very state I want to prevent. Refusing is predictable, and the way out is clear: choose another primary currency first, after which the old row is free.

Another alternative is to make GetPrimaryCurrencyEntity more forgiving and return some other currency when the code has no row. That would hide the problem and quietly attach accounts to a currency nobody chose. The method should go on throwing with the same message, since a database that is already in this state still needs to be reported.

The error needs a type of its own. A plain Exception would force screens to compare message text, and an InvalidOperationException could also come from the database layer. PrimaryCurrencyRequiredException carries the currency id and the code, so a screen can word its own message. Code that catches Exception today still catches it. In DeleteEntity it gets a catch of its own ahead of the general one, because the general one writes to the log and a refusal is a normal answer to a user's request. UpdateEntity already passes failures on without logging, so it needs no extra handler.

Screens also benefit from asking before they offer a delete button. IsRequiredPrimaryCurrency answers that with the same lookup the checks use, so the answer and the refusal follow one rule. It is a plain public method on the repository, and the currency manager inherits it. I leave the interface as it is, since other implementations of it may exist and that still has to be checked.

The lookup by code is written out twice today, in GetPrimaryCurrencyEntity and in GetCurrencyByCode, with the same three conditions. A third copy for the protection could drift from the other two, and then the guard would protect a different row from the one that is resolved. I move the query into GetCurrenciesWithCode, which returns the list, and both lookups take its first element. GetCurrencyByCode keeps its test for a null or empty code and still returns null without a query in that case. The list could hold more than one row only when names are duplicated, so reading it whole costs very little.

Some cases stay open on purpose. If no live row carries the code, nothing is protected, and deletions and updates proceed as they do now. A currency from another family database is not in the list either, so it is not held back. Merging goes through UpdateChildren, which this leaves alone: a merge probably joins rows of the same name, and throwing in the middle of it could interrupt synchronisation. I also have to check that no reset routine deletes all currencies through DeleteEntity, because it would now stop at the primary one.

Tests should pin down the refusals first: deleting the only primary row throws the new exception with the right code and leaves the row readable, and renaming it does the same. Beside them belong the cases that must pass: a rate change on the primary row, deletion and renaming of an ordinary currency, deletion of one of two rows sharing the primary code, and deletion of the former primary after another code is chosen. IsRequiredPrimaryCurrency should agree with the outcome of a deletion in each case. A last test should confirm that GetPrimaryCurrencyEntity still throws when the code has no row.

@@ -2,8 +2,9 @@
  * Stores currencies in SQLite through the synced, named base repository, converting between
  * `CurrencyDb` and `CurrencyEntity`. The primary currency code comes from a lazily created
  * parameter repository. Lookups by code match `Name` within the current family database and skip
- * records whose state is deleted. Before removal or merging, `HasChildren` checks accounts and
- * projects, and `UpdateChildren` repoints the same two tables.
+ * records whose state is deleted. The last currency carrying the primary code can be neither
+ * deleted nor renamed. Before removal or merging, `HasChildren` checks accounts and projects,
+ * and `UpdateChildren` repoints the same two tables.
  */
 using evsaNor.DataAccess.Exceptions;
 using evsaNor.Repository.Entities;
@@ -18,6 +19,29 @@
 
 namespace evsaNor.Repository.Repositories.CurrencyRepository
 {
+    /// <summary>
+    /// Thrown when a change would leave the primary currency code without any currency. The
+    /// change is not carried out. Another primary currency has to be chosen first.
+    /// </summary>
+    public class PrimaryCurrencyRequiredException : Exception
+    {
+        /// <summary>
+        /// Currency whose deletion or renaming was refused.
+        /// </summary>
+        public Guid IdCurrency { get; private set; }
+
+        /// <summary>
+        /// Code under which the currency is stored.
+        /// </summary>
+        public string CurrencyCode { get; private set; }
+
+        public PrimaryCurrencyRequiredException(Guid idCurrency, string currencyCode, string message) : base(message)
+        {
+            IdCurrency = idCurrency;
+            CurrencyCode = currencyCode;
+        }
+    }
+
     public class CurrencySqlLiteRepository : SQLiteSynchNamedBaseRepository<CurrencyDb,CurrencyEntity>, ICurrencyRepository
     {
 
@@ -86,13 +110,23 @@
             }
         }
 
+        /// <summary>
+        /// Refuses to delete the last currency that carries the primary code. The refusal is
+        /// rethrown unlogged, and other errors are logged first.
+        /// </summary>
         public void DeleteEntity(Guid idCurrency)
         {
             try
             {
+                CheckDeleteAllowed(idCurrency);
+
                 // Generica metoda usuwajaca
                 DeleteEntiyBase<CurrencyEntity>(idCurrency);
             }
+            catch (PrimaryCurrencyRequiredException ex)
+            {
+                throw ex;
+            }
             catch (Exception ex)
             {
                 LogManager.LogError(ex, "CurrencySqlLiteRepository", "DeleteEntity", "");
@@ -131,12 +165,15 @@
         }
 
         /// <summary>
-        /// Failures are rethrown without being logged.
+        /// Refuses to rename the last currency that carries the primary code; its other fields can
+        /// be changed freely. Failures are rethrown without being logged.
         /// </summary>
         public void UpdateEntity(CurrencyEntity currency)
         {
             try
             {
+                CheckRenameAllowed(currency);
+
                 // Generica metoda update
                 UpdateEntityBase<CurrencyEntity>(currency);
             }
@@ -154,11 +191,7 @@
         /// </summary>
         public CurrencyEntity GetPrimaryCurrencyEntity()
         {
-            string currencyCode = GetPrimaryCurrencyCode();
-
-            // The family database id is read once, before the query runs.
-            Guid fdb = GetCurrentFamilyDb();
-            CurrencyEntity currencyEntity =  Connection.Table<CurrencyEntity>().FirstOrDefaultAsync(x => x.Name == currencyCode && x.ObjectState != ObjectStateEnum.deleted && x.FamilyDb == fdb).Result;
+            CurrencyEntity currencyEntity = GetCurrenciesWithCode(GetPrimaryCurrencyCode()).FirstOrDefault();
             if (currencyEntity == null)
             {
                 throw new Exception("Failure get Primary Currency");
@@ -188,8 +221,7 @@
             CurrencyEntity currencyEntity = null;
             if (!String.IsNullOrEmpty(code))
             {
-                Guid fdb = GetCurrentFamilyDb();
-                currencyEntity = Connection.Table<CurrencyEntity>().FirstOrDefaultAsync(x => x.Name == code && x.ObjectState != ObjectStateEnum.deleted && x.FamilyDb == fdb).Result;
+                currencyEntity = GetCurrenciesWithCode(code).FirstOrDefault();
             }
             return currencyEntity;
         }
@@ -227,6 +259,68 @@
 
         #endregion
 
+        #region Primary currency protection
+
+        /// <summary>
+        /// Tells whether the currency is the only one in the current family database that carries
+        /// the primary code. While it is, `DeleteEntity` refuses to delete it and `UpdateEntity`
+        /// refuses to rename it.
+        /// </summary>
+        public bool IsRequiredPrimaryCurrency(Guid idCurrency)
+        {
+            return FindRequiredPrimaryCurrency(idCurrency) != null;
+        }
+
+        /// <summary>
+        /// Returns the stored currency when it is the only one with the primary code, otherwise
+        /// null. A second currency with the same code releases both, because
+        /// `GetPrimaryCurrencyEntity` still finds one of them after the other is gone.
+        /// </summary>
+        private CurrencyEntity FindRequiredPrimaryCurrency(Guid idCurrency)
+        {
+            List<CurrencyEntity> primaryCurrencies = GetCurrenciesWithCode(GetPrimaryCurrencyCode());
+            if (primaryCurrencies.Count != 1 || primaryCurrencies[0].Id != idCurrency)
+                return null;
+
+            return primaryCurrencies[0];
+        }
+
+        private void CheckDeleteAllowed(Guid idCurrency)
+        {
+            CurrencyEntity required = FindRequiredPrimaryCurrency(idCurrency);
+            if (required != null)
+            {
+                throw new PrimaryCurrencyRequiredException(required.Id, required.Name,
+                    "Primary currency " + required.Name + " cannot be deleted");
+            }
+        }
+
+        /// <summary>
+        /// Compares with the stored name, so an update that keeps the name always passes.
+        /// </summary>
+        private void CheckRenameAllowed(CurrencyEntity currency)
+        {
+            CurrencyEntity required = FindRequiredPrimaryCurrency(currency.Id);
+            if (required != null && required.Name != currency.Name)
+            {
+                throw new PrimaryCurrencyRequiredException(required.Id, required.Name,
+                    "Primary currency " + required.Name + " cannot be renamed");
+            }
+        }
+
+        /// <summary>
+        /// Currencies of the current family database stored under the code, without deleted ones.
+        /// All lookups by code use this query, so the protected currency is the one they find.
+        /// </summary>
+        private List<CurrencyEntity> GetCurrenciesWithCode(string code)
+        {
+            // The family database id is read once, before the query runs.
+            Guid fdb = GetCurrentFamilyDb();
+            return Connection.Table<CurrencyEntity>().Where(x => x.Name == code && x.ObjectState != ObjectStateEnum.deleted && x.FamilyDb == fdb).ToListAsync().Result;
+        }
+
+        #endregion
+
         /// <summary>
         /// Uses the same account rule as contractors. When `bAny` is false, an account not updated
         /// by "System" counts; otherwise an account counts only if it has children of its own. If
